GetWithOwner leaves out cars that exist only in the unit of work once the reply item itself has been saved, although it does return unsaved cars while the reply item is new. A caller that has just added a car to a saved reply item cannot get the full set in one call. Let callers ask for the unsaved cars too, and keep the result of existing calls unchanged.

GetWithOwner has two sources for its list. If the reply item has Id 0, it copies the CYNODORReplyCar collection in memory, so everything attached to the reply item comes back, including cars nobody has saved yet. If the reply item has any other Id, it queries the car set by CYNODORReplyItem_Id, and a query of that kind returns stored rows. A car added to a saved reply item but not yet saved itself is therefore absent, though it sits in the collection that the other branch reads.

Unsaved cars are a normal state here: IsLocal exists to recognise them by Id 0, and the owner check view model calls it to choose between DeleteFromLocal and Delete. That same view model refreshes its car list through GetWithOwner with a single argument. Whether it should start showing unsaved cars is a separate decision, so I want this to be something a caller opts into. An optional boolean that defaults to false keeps that call compiling and gives it the same list as before.

The simplest alternative is to return the in-memory collection in every case. I don't want that, because for a saved reply item it would replace the query with whatever the navigation property happens to hold, and existing callers would be exposed to that difference. Keeping the query as the base and appending only the collection members that IsLocal accepts leaves the stored part as it is. It also reuses the existing definition of an unsaved car instead of comparing with zero in yet another spot. The filter sits in a small private method next to IsLocal, since it depends directly on that rule.

Take a reply item with Id 7, stored cars 3 and 4, and a new car with Id 0 in its collection. Today the result is cars 3 and 4. With the option on it becomes 3, 4 and then the new car; with the option off it is still 3 and 4. For a reply item with Id 0 holding one new car, the result is that one car both today and afterwards, whatever the option says, because that branch already returns the whole collection. A null request item or a missing reply item still gives an empty list, and that check runs before the private method touches the reply item.

Stored cars have a non-zero Id and the appended ones have Id 0, so the two parts should not overlap when the set is backed by a database. An in-memory stand-in for the set could hand back an unsaved car from the query as well, so a test built on one has to keep such a car out of the set. Tests should pin down the saved reply item with the option off and on, including that unsaved cars come last, and the new reply item giving each car once with the option on.

@@ -21,6 +21,14 @@
         public bool IsLocal(long id)
         {
             return id == 0;
+        }
+
+        /// <summary>
+        /// Несохранённые машины строки ответа (есть только в единице работы)
+        /// </summary>
+        private List<CYNODORReplyCar> GetLocalCars(CYNODORRequestItem item)
+        {
+            return item.CYNODORReplyItem.CYNODORReplyCar.Where(x => IsLocal(x.Id)).ToList();
         }
 
         /// <summary>
@@ -52,14 +60,28 @@
         /// <summary>
         /// Машины найденного владельца строки запроса
         /// </summary>
-        public List<CYNODORReplyCar> GetWithOwner(CYNODORRequestItem item)
+        /// <param name="item">Строка запроса</param>
+        /// <param name="includeLocal">
+        /// Добавить в конец списка несохранённые машины сохранённой строки ответа.
+        /// Для несохранённой строки ответа всегда возвращаются все её машины
+        /// </param>
+        public List<CYNODORReplyCar> GetWithOwner(CYNODORRequestItem item, bool includeLocal = false)
         {
             if (item == null || item.CYNODORReplyItem == null)
             {
                 return new List<CYNODORReplyCar>();
             }
             var replyItemId = item.CYNODORReplyItem.Id;
-            return replyItemId == 0 ? item.CYNODORReplyItem.CYNODORReplyCar.ToList() : _unitOfWork.DbSet<CYNODORReplyCar>().Where(x => x.CYNODORReplyItem_Id == replyItemId).ToList();
+            if (replyItemId == 0)
+            {
+                return item.CYNODORReplyItem.CYNODORReplyCar.ToList();
+            }
+            var cars = _unitOfWork.DbSet<CYNODORReplyCar>().Where(x => x.CYNODORReplyItem_Id == replyItemId).ToList();
+            if (includeLocal)
+            {
+                cars.AddRange(GetLocalCars(item));
+            }
+            return cars;
         }
 
         /// <summary>
